A test that reads DateTime from a date edit gets midnight whenever the editor is not set to show time, even if the control holds 2:30 PM. Nothing tells the test that the time was cut, so a wrong stored time passes unnoticed. Let tests query two more values by name through GetPropertyValue: FullDateTime, the control's value with its time always kept, and ShowsTime, whether the editor counts as showing time. Both should also be readable on the element itself. DateTime, DateTimeAsString, EditValue and ConvertDateTimeStringToDateString must return what they return today, since recorded tests and action filters rely on them.

DateTimeAsString reads the remote DateTime property and hands the string straight to ConvertDateTimeStringToDateString. That method keeps the whole string only when VistaDisplayMode is True, or Default on Vista, and VistaEditTime is True as well. In every other case it falls through to the part that reduces the value to its date. DateTime then parses the reduced string, so by the time a caller holds a System.DateTime, the time part is already gone and there is no sign that it ever existed.

For comparing what a user sees, that is reasonable: an editor that shows only a date should compare as a date. The weakness is that it is the only view on offer. An application can store a time behind a date-only editor, for instance when the bound value comes from a database, and a test that wants to check it has no route through this element. The test also cannot ask whether the midnight it received is real or the result of the cut, because the decision sits in local variables inside the conversion method.

I don't want to change DateTime itself. DateEditCalendarBaseActionFilter and TimeEditActionFilter read DateTimeAsString, and DateEditActionFilter calls ConvertDateTimeStringToDateString directly, so keeping the time there would alter recorded actions and probably break comparisons in existing tests. Adding a parameter to the conversion method would not help either, as Coded UI queries arrive as a property name through GetPropertyValue. Two extra named values beside DateTime fit the way the element is already used.

For the value I split the remote read out of DateTimeAsString into a protected FullDateTimeAsString, and FullDateTime parses it with the same CodedUIUtils.ConvertFromString call that DateTime uses. DateTimeAsString goes through that shared read before it converts, so both views start from the same remote property and differ only in the cut. The getter turns an empty string into null. The conversion method already answers null for both null and empty, so DateTimeAsString is unaffected, and an editor without a value gives FullDateTime the same null input that DateTime receives.

For the flag I move the Vista check into ShowsTime and let the conversion method ask it. Writing the condition a second time would be the smaller step, but then the flag and the actual cut could drift apart, and a flag that disagrees with DateTime is worse than none. The check keeps its details: both properties are read in the same order, an unreadable one leads to the date-only path, and a failing conversion of either setting still throws out of the method, since the check stays ahead of the try block. The guard for null or empty input also stays first, so such input still causes no remote call.

Take an editor holding 14 March 2024 2:30 PM with VistaDisplayMode True and VistaEditTime False. Today DateTime gives 14 March 2024 at midnight, and asking GetPropertyValue for FullDateTime just passes the name to the base class, which probably knows nothing about it. Afterwards DateTime still gives midnight, FullDateTime gives 2:30 PM on that day, and ShowsTime gives false, which explains the difference. With VistaEditTime True instead, DateTime and FullDateTime both give 2:30 PM and ShowsTime gives true.

One case deserves care in the wording. ShowsTime answers false when either setting cannot be read, which strictly means unknown. I keep it as a plain bool because its job is to say how DateTime is treated, and in that situation the time is indeed cut. A comment in the getter says so. VistaEditTime set to Default also counts as not showing time, exactly as the present comparison against True has it.

GetPropertyValue gains two names next to DateTime, and its comment has to follow, as does the header comment that describes the class. All other names continue to the base class. The class is visible to COM, so the new public members show up there too; they only add to it and rename nothing. If the property provider elsewhere keeps its own list of supported names for the assertion builder, it may need the new ones as well, and that still has to be checked. Asking by name on this element does not depend on it.

Tests should pin down both sides. With a stored time and VistaEditTime False, DateTime must be midnight, FullDateTime must carry the time, and ShowsTime must be false; with both settings True, the two dates must agree and ShowsTime must be true. I would also cover VistaDisplayMode Default on and off Vista, an unreadable setting, and an empty editor, where DateTimeAsString must remain null. Finally, calling ConvertDateTimeStringToDateString directly with a string that carries a time should give the same result as before for each of these settings.

@@ -2,7 +2,8 @@
  * Wraps a date edit for Coded UI and starts listening for its edit value changes as soon as it is
  * created. DateTimeAsString and EditValue both pass the remote string through
  * ConvertDateTimeStringToDateString, which may drop the time part depending on the editor's Vista
- * settings. DateTime parses that result back into a DateTime.
+ * settings. DateTime parses that result back into a DateTime. FullDateTime always keeps the time
+ * part, and ShowsTime tells whether the other values keep it too.
  */
 using System;
 using DevExpress.Utils.CodedUISupport;
@@ -20,9 +21,17 @@
             get { return TestControlsHelper.DXControlTypes.DateTimeEdit; }
         }
 
+        // The remote DateTime string before any time part is dropped, or null if there is no value.
+        protected virtual string FullDateTimeAsString {
+            get {
+                string result = IpcConnectionHelper.GetRemoteObject(this.WindowHandle).GetPropertyFast(this.WindowHandle, "DateTime");
+                return string.IsNullOrEmpty(result) ? null : result;
+            }
+        }
+
         public virtual string DateTimeAsString {
             get {
-                string result = IpcConnectionHelper.GetRemoteObject(this.WindowHandle).GetPropertyFast(this.WindowHandle, "DateTime");
+                string result = FullDateTimeAsString;
                 return ConvertDateTimeStringToDateString(result);
             }
         }
@@ -38,18 +47,9 @@
             // Null or empty input returns null before any remote call is made.
             if (dateTimeString == null || dateTimeString == string.Empty)
                 return null;
-            string vistaDisplayModeString = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Properties.VistaDisplayMode");
-            string vistaEditTimeString = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Properties.VistaEditTime");
-            // The full date and time string is kept only when the editor shows time. That requires
-            // VistaDisplayMode True, or Default on Vista, together with VistaEditTime True. If
-            // either property cannot be read, this check is skipped.
-            if (vistaDisplayModeString != null && vistaEditTimeString != null) {
-                DevExpress.Utils.DefaultBoolean vistaDisplayMode = CodedUIUtils.ConvertFromString<DevExpress.Utils.DefaultBoolean>(vistaDisplayModeString);
-                DevExpress.Utils.DefaultBoolean vistaEditTime = CodedUIUtils.ConvertFromString<DevExpress.Utils.DefaultBoolean>(vistaEditTimeString);
-                if (vistaDisplayMode == DevExpress.Utils.DefaultBoolean.True || (vistaDisplayMode == DevExpress.Utils.DefaultBoolean.Default && Utilities.IsVista))
-                    if (vistaEditTime == DevExpress.Utils.DefaultBoolean.True)
-                        return dateTimeString;
-            }
+            // The full date and time string is kept only when the editor shows time.
+            if (ShowsTime)
+                return dateTimeString;
             // Otherwise the time is cut off: a value of 2:30 PM on a given day comes back as that
             // day at midnight. A string that fails to convert is returned unchanged.
             try {
@@ -62,6 +62,29 @@
             }
         }
 
+        // Showing time requires VistaDisplayMode True, or Default on Vista, together with
+        // VistaEditTime True.
+        public bool ShowsTime {
+            get {
+                string vistaDisplayModeString = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Properties.VistaDisplayMode");
+                string vistaEditTimeString = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Properties.VistaEditTime");
+                // If either property cannot be read, the editor is treated as showing the date only.
+                if (vistaDisplayModeString == null || vistaEditTimeString == null)
+                    return false;
+                DevExpress.Utils.DefaultBoolean vistaDisplayMode = CodedUIUtils.ConvertFromString<DevExpress.Utils.DefaultBoolean>(vistaDisplayModeString);
+                DevExpress.Utils.DefaultBoolean vistaEditTime = CodedUIUtils.ConvertFromString<DevExpress.Utils.DefaultBoolean>(vistaEditTimeString);
+                bool vistaDisplay = vistaDisplayMode == DevExpress.Utils.DefaultBoolean.True || (vistaDisplayMode == DevExpress.Utils.DefaultBoolean.Default && Utilities.IsVista);
+                return vistaDisplay && vistaEditTime == DevExpress.Utils.DefaultBoolean.True;
+            }
+        }
+
+        // Unlike DateTime, this keeps the time part even when the editor does not show it.
+        public virtual System.DateTime FullDateTime {
+            get {
+                return CodedUIUtils.ConvertFromString<System.DateTime>(FullDateTimeAsString);
+            }
+        }
+
         public virtual System.DateTime DateTime {
             get {
                 return DevExpress.Utils.CodedUISupport.CodedUIUtils.ConvertFromString<System.DateTime>(DateTimeAsString);
@@ -69,9 +92,14 @@
         }
 
         public override object GetPropertyValue(string propertyName) {
-            // Only DateTime is handled here, and every other name goes to the popup edit base.
+            // The date values and ShowsTime are handled here, and every other name goes to the
+            // popup edit base.
             if (propertyName == "DateTime")
                 return DateTime;
+            if (propertyName == "FullDateTime")
+                return FullDateTime;
+            if (propertyName == "ShowsTime")
+                return ShowsTime;
             return base.GetPropertyValue(propertyName);
         }
     }
